The profile setters on the player take whatever string they are given. An empty or blank nickname is stored and counts as "set", so the next real name has to be paid for. A city id of "" locks the city forever. Padding spaces are kept as part of the name. Renaming to the exact same nickname still charges the full rename price. The client also has no way to ask beforehand whether an edit would go through.

Nickname, city and country edits should be trimmed and checked before they are stored. Renaming to the current nickname should be free and do nothing. There should be a side-effect-free way to learn the outcome of an edit before trying it.

Today `SetNickname` only decides whether to charge. If `IsNicknameSetted` is false it writes `newNickname` straight into `_player.Nickname` and sets the flag. Otherwise it prices the rename through `_staticStorage.GetChangeNicknamePrice().ToDto()`, checks `Steward.EnoughtTo`, spends, and writes. Nothing looks at the string itself.

`SetCity` only refuses a second call. `SetCountry` only refuses null. The class header claims these setters "guard their input", but for nickname and city that is not really true. The one guard that does exist, on country, lets "" and "   " through.

The concrete failures follow directly from those lines. Take a new player who calls `SetNickname("")`. The empty string is stored and `IsNicknameSetted` becomes true, so that player's first real nickname now goes through the paid branch. `SetNickname("  Neo  ")` stores the spaces as part of the name. A player named "Hero" who calls `SetNickname("Hero")` with enough resources has the rename price spent for a name that does not change.

City has the same problem, with one difference: `SetCity("")` flips `IsCitySetted`, and the only-once guard then blocks any correction. The same happens for a null city.

I also want a query side. A client that wants to grey out a rename button, or explain why it is disabled, would otherwise have to copy the price check. The alternative is to call the setter and catch `InvalidOperationException`. For city, the only way to find out it is already set is to try.

I add one outcome type, `ProfileEditResult`, and three queries that return it: `CanSetNickname`, `CanSetCity` and `CanSetCountry`. The values are `Ok`, `Unchanged`, `Empty`, `TooShort`, `TooLong`, `InvalidCharacters`, `AlreadySet` and `NotEnoughResources`. The setters run the same validators, so the query and the setter cannot drift apart.

I prefer an enum to a boolean. The reasons differ in kind: a blank name is the user's mistake, while missing resources is a state of the wallet. A UI wants to say which one it is. I prefer it to a second family of "try" setters too. Those would duplicate the mutation paths, while the queries only read.

The enum lives in the same namespace next to `Player`. It belongs to the player's profile rules rather than to any subsystem.

For nicknames, the rules are:
- Surrounding whitespace is trimmed.
- The trimmed length must lie between `MinNicknameLength` (2) and `MaxNicknameLength` (24).
- No character may be a control character.

Those bounds are public constants so a client can mirror them in an input field. For city ids and country values I only require non-blank after trimming and no control characters. City ids are probably keys into static data whose exact shape I should not guess. Country is free text supplied by the client, so length limits there would be arbitrary.

Trimming happens in one private helper, `NormalizeName`, which maps null to null. The validators work on its output, and the setters store its output. What gets checked is therefore exactly what gets written.

The order of checks in `SetNickname` matters. Null gets `ArgumentNullException`, in line with how `SetCountry` already treats null. Invalid content throws `ArgumentException` naming the failed rule, for example "Invalid nickname: Empty". Both happen before any pricing. A bad name therefore never reaches `Steward.Spend`, and the existing "price is checked before spending" promise is kept.

Only inside the paid branch do I compare the normalized name with the stored one. If they are equal (ordinal comparison), the method returns without spending and without writing. The shortfall exception and its text "Not enought resources to change nickname" stay as they are for every real change.

For `SetCity`, the already-set check stays first, with its existing message. A second call with bad input therefore still reports that the city is set, which is what callers relying on that exception see today. Validation comes after it. The flag and the trimmed id are written only once the value has passed.

`CanSetCity` mirrors that order: `AlreadySet` first, then the value check. `CanSetCountry` reports `Unchanged` when the trimmed value equals what is stored. `SetCountry` still simply writes, since rewriting the same country is free and harmless.

`CanSetNickname` returns the validation failure first. For a player without a nickname it then returns `Ok`. For a player with one, it returns `Unchanged` when the names match and otherwise `NotEnoughResources` or `Ok`, based on the same `Steward.EnoughtTo(price)` call the setter uses. It never spends.

Here are the examples under the new lines. For a fresh player, `SetNickname("")` throws `ArgumentException` and leaves `IsNicknameSetted` false. `SetNickname("A")` throws as `TooShort`. `SetNickname("  Neo  ")` stores "Neo", for free.

For a player named "Hero" holding enough resources, `SetNickname("Hero")` and `SetNickname(" Hero ")` both return with the wallet untouched. `SetNickname("Hera")` is charged exactly as before. `SetCity("   ")` on a player without a city throws `ArgumentException`, and `IsCitySetted` stays false, so a later `SetCity("msk")` still works.

This changes what callers can observe, and the task asks for exactly that. Inputs that used to be stored now throw `ArgumentException`: a blank nickname, a one-character nickname, one over 24 characters, or a blank city or country. Nickname, city and country are stored trimmed. Renaming to the current nickname is no longer charged.

Existing calls from subsystems do not touch these setters. The shop and gardener go through `Steward`, the steward goes through `Wallet`, `BoosterKeeper`, `Match3` and `GetUniqueCount`, and the match-three game goes through `BoosterKeeper`, so they compile and behave as today. The class header and the doc comments on the three setters now state the rules, since the old wording ("guard their input") would otherwise overstate what `SetCity` does.

Tests should pin the following:
- For a player without a nickname, a first blank nickname throws and leaves the flag false.
- A same-name rename spends nothing and leaves the nickname unchanged, while a different name spends the rename price once.
- A padded name is stored trimmed.
- A nickname of exactly 2 and exactly 24 characters is accepted, and 1 and 25 are rejected.
- A name containing a control character is rejected as `InvalidCharacters`.
- `SetCity` on an already-set city still throws `InvalidOperationException` even for a blank argument.
- `CanSetNickname` returns `NotEnoughResources` without changing the wallet when the player cannot afford a rename.
- `SetCountry(null)` still throws `ArgumentNullException`.

@@ -4,8 +4,9 @@
  * lazily on first access from the same record, time reader, static storage and command
  * registrator, so all of them edit one shared state. Actualize brings that state up to the time
  * reader's current time. It dispatches completed actions in end-time steps, then actualizes the
- * match-three game, the gardener and the park manager. Nickname, city and country setters guard
- * their input, and renaming is charged.
+ * match-three game, the gardener and the park manager. Nickname, city and country edits are
+ * trimmed and validated before they are stored; each has a CanSet query that reports the outcome
+ * without changing anything. Renaming is charged, except when the new nickname equals the current one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         private readonly Lazy<Gardener> _gardener;
         private readonly Lazy<Album> _album;
 
+        /// <summary>
+        /// Bounds on a nickname's length, counted after surrounding whitespace is trimmed.
+        /// </summary>
+        public const int MinNicknameLength = 2;
+        public const int MaxNicknameLength = 24;
+
         internal Dto.Entity.Player Data
         {
             get { return _player; }
@@ -51,31 +58,72 @@
         }
         public Dto.Entity.AgumentReality AugmentedReality { get => _player.AgumentReality; }
         /// <summary>
-        /// The first nickname is free. Once one is set, each change costs the static rename price,
-        /// which is checked before spending, so a shortfall throws without charging.
+        /// Reports whether SetNickname would succeed for this value right now, without charging or
+        /// storing anything. A first nickname only has to be valid; a change also has to differ from
+        /// the current nickname and be affordable at the static rename price.
+        /// </summary>
+        public ProfileEditResult CanSetNickname(string newNickname)
+        {
+            var validation = ValidateNickname(newNickname);
+            if (validation != ProfileEditResult.Ok) return validation;
+            if (!IsNicknameSetted) return ProfileEditResult.Ok;
+            if (string.Equals(NormalizeName(newNickname), _player.Nickname, StringComparison.Ordinal))
+                return ProfileEditResult.Unchanged;
+            var price = _staticStorage.GetChangeNicknamePrice().ToDto();
+            return Steward.EnoughtTo(price) ? ProfileEditResult.Ok : ProfileEditResult.NotEnoughResources;
+        }
+
+        /// <summary>
+        /// The nickname is trimmed and must be MinNicknameLength to MaxNicknameLength characters
+        /// without control characters, otherwise ArgumentException is thrown before any charge.
+        /// The first nickname is free. Once one is set, renaming to the same nickname does nothing
+        /// and costs nothing; any other change costs the static rename price, which is checked
+        /// before spending, so a shortfall throws without charging.
         /// </summary>
         public void SetNickname(string newNickname)
         {
+            if (newNickname == null) throw new ArgumentNullException(nameof(newNickname));
+            var validation = ValidateNickname(newNickname);
+            if (validation != ProfileEditResult.Ok)
+                throw new ArgumentException($"Invalid nickname: {validation}", nameof(newNickname));
+            var nickname = NormalizeName(newNickname);
+
             if (IsNicknameSetted)
             {
+                if (string.Equals(nickname, _player.Nickname, StringComparison.Ordinal)) return;
                 var price = _staticStorage.GetChangeNicknamePrice().ToDto();
                 if (!Steward.EnoughtTo(price))
                     throw new InvalidOperationException("Not enought resources to change nickname");
                 Steward.Spend(price);
             }
 
-            _player.Nickname = newNickname;
+            _player.Nickname = nickname;
             _player.IsNicknameSetted = true;
         }
 
         /// <summary>
-        /// The city can be set only once; a second call throws.
+        /// Reports whether SetCity would succeed for this value, without storing anything.
+        /// </summary>
+        public ProfileEditResult CanSetCity(string cityId)
+        {
+            if (IsCitySetted) return ProfileEditResult.AlreadySet;
+            return ValidateValue(cityId);
+        }
+
+        /// <summary>
+        /// The city can be set only once; a second call throws InvalidOperationException whatever
+        /// the argument. The id is trimmed, and a blank id or one holding control characters throws
+        /// ArgumentException without marking the city as set.
         /// </summary>
         public void SetCity(string cityId)
         {
             if (IsCitySetted) throw new InvalidOperationException("Can't set city. City is allready setted.");
+            if (cityId == null) throw new ArgumentNullException(nameof(cityId));
+            var validation = ValidateValue(cityId);
+            if (validation != ProfileEditResult.Ok)
+                throw new ArgumentException($"Invalid city: {validation}", nameof(cityId));
             _player.IsCitySetted = true;
-            _player.City = cityId;
+            _player.City = NormalizeName(cityId);
         }
 
         public bool IsNicknameSetted
@@ -83,6 +131,35 @@
             get { return _player.IsNicknameSetted; }
         }
         public bool IsCitySetted { get { return _player.IsCitySetted; } }
+
+        /// <summary>
+        /// Trims surrounding whitespace; null stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value?.Trim();
+        }
+
+        private static ProfileEditResult ValidateNickname(string nickname)
+        {
+            var normalized = NormalizeName(nickname);
+            if (string.IsNullOrEmpty(normalized)) return ProfileEditResult.Empty;
+            if (normalized.Length < MinNicknameLength) return ProfileEditResult.TooShort;
+            if (normalized.Length > MaxNicknameLength) return ProfileEditResult.TooLong;
+            if (normalized.Any(c => char.IsControl(c))) return ProfileEditResult.InvalidCharacters;
+            return ProfileEditResult.Ok;
+        }
+
+        /// <summary>
+        /// City ids and country values only have to be non-blank and free of control characters.
+        /// </summary>
+        private static ProfileEditResult ValidateValue(string value)
+        {
+            var normalized = NormalizeName(value);
+            if (string.IsNullOrEmpty(normalized)) return ProfileEditResult.Empty;
+            if (normalized.Any(c => char.IsControl(c))) return ProfileEditResult.InvalidCharacters;
+            return ProfileEditResult.Ok;
+        }
 
         /// <summary>
         /// Builds a player with no command registrator; RegisterCommand then skips registration.
@@ -235,10 +312,53 @@
 
         public string Country { get { return _player.Country; } }
 
+        /// <summary>
+        /// Reports whether SetCountry would accept the value and whether it differs from the stored
+        /// country, without storing anything.
+        /// </summary>
+        public ProfileEditResult CanSetCountry(string country)
+        {
+            var validation = ValidateValue(country);
+            if (validation != ProfileEditResult.Ok) return validation;
+            return string.Equals(NormalizeName(country), _player.Country, StringComparison.Ordinal)
+                ? ProfileEditResult.Unchanged
+                : ProfileEditResult.Ok;
+        }
+
+        /// <summary>
+        /// The country is trimmed and may be changed any number of times for free; a blank value or
+        /// one holding control characters throws ArgumentException.
+        /// </summary>
         public void SetCountry(string country)
         {
             if (country == null) throw new ArgumentNullException(nameof(country));
-            _player.Country = country;
-        }
+            var validation = ValidateValue(country);
+            if (validation != ProfileEditResult.Ok)
+                throw new ArgumentException($"Invalid country: {validation}", nameof(country));
+            _player.Country = NormalizeName(country);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking a nickname, city or country edit before it is applied.
+    /// </summary>
+    public enum ProfileEditResult
+    {
+        /// <summary>The edit would be applied.</summary>
+        Ok,
+        /// <summary>The value equals what is already stored.</summary>
+        Unchanged,
+        /// <summary>The value is null or blank after trimming.</summary>
+        Empty,
+        /// <summary>The nickname is shorter than the minimum length.</summary>
+        TooShort,
+        /// <summary>The nickname is longer than the maximum length.</summary>
+        TooLong,
+        /// <summary>The value holds control characters.</summary>
+        InvalidCharacters,
+        /// <summary>The field can be set only once and already is.</summary>
+        AlreadySet,
+        /// <summary>The player can't pay for the change.</summary>
+        NotEnoughResources
     }
 }
